The tension check always assumes the same end connection: the rupture resistance takes a fixed 0.9 for Ct and a net area of 85% of the gross area, whatever the real detail is. A member with more holes or a poor shear-lag condition is overrated, and a well-welded one is underrated. Let the caller optionally give the Ct and net area of the actual connection and have the rupture resistance, its summary and its calculation memory use them. Values that make no physical sense must not be used and must raise a warning. Calls that give nothing keep today's results and texts.

The tension check takes the smaller of two resistances, yielding of the gross section and rupture of the net section. Yielding depends only on the profile and the steel, so it is fully known. Rupture depends on how the bar is connected, and here the code has nothing to work with: it multiplies the gross area by 0.765, which its own comment explains as 0.9 for Ct times 0.85 for An/A. The calculation memory even admits that this is a preliminary-design assumption made without the detail of the connection.

That honesty does not help someone who already has the detail. Verificar accepts a bar, the design forces and a piece name, and none of those carries a Ct or a net area into the rupture term. An engineer who has drawn the connection has to recompute the rupture by hand and ignore the printed utilization.

The error goes both ways. Take a gross area of 10 cm², fy of 30 kN/cm² and fu of 40 kN/cm². Yielding gives 10·30/1.1, about 272.7 kN, and the assumed rupture gives 0.765·10·40/1.65, about 185.5 kN, so rupture governs. If the real connection has Ct of 0.6 and a net area of 8 cm², rupture should be 0.6·8·40/1.65, about 116.4 kN. Under a demand of 150 kN the present code reports a ratio near 0.81, while the detail gives about 1.29 and the bar fails.

The opposite case is a welded end with Ct of 1 and no area lost. Rupture becomes 10·40/1.65, about 242.4 kN. A demand of 200 kN is rejected today at about 1.08 and would pass at about 0.83. That is less dangerous, but it pushes people to a heavier profile for no reason.

I want the two values to travel together, because one without the other is an incomplete description. Two loose optional numbers on Verificar would allow a real Ct to be mixed with the assumed area by accident, and two adjacent doubles are easy to swap. A small record, LigacaoTracionada, holding Ct and AreaLiquida makes the pair explicit. I nest it inside Nbr14762Check so it cannot clash with some other connection type in the namespace.

The record takes an area rather than a ratio or a list of holes. A ratio would force the caller to divide by the gross area first, and a hole list would bring bolt patterns and staggered lines into a file that checks members. The area is what a connection calculation produces anyway. It is in m², like the area the tension formula already uses, and the doc comment says so because the printed values are in cm².

Verificar gets the record as a last optional parameter that defaults to null. The main steel check passes a bar, forces and a name, and the validation manual also calls this method directly, so both still compile and take the path without a connection. The main check does not benefit until it passes a connection along, which is a separate step.

For that default path I keep the numbers and the wording. The two assumed factors become named constants, CtDeAnteprojeto and AnSobreADeAnteprojeto, multiplied first and then applied to area and fu in the same order as before. The product of 0.9 and 0.85 stands in for the literal 0.765, so any difference could only be in the last floating-point digit. The summary still prints Ct as 0.90 and the memory still prints both factors and the same note.

Bad input needs a decision. Throwing would be the obvious route for a nonsensical argument, but this check reports its doubts as warnings in the result, and the other limit states of the same bar are still worth having. So an unusable connection is ignored, the preliminary assumption takes over, and a warning says what was given, what range is expected and which hypothesis was used instead. Quietly clamping would be worse, since the memory would then show a number nobody typed.

Usable means Ct above zero and at most 1, and a net area above zero and at most the gross area. The upper bounds are inclusive because a welded end legitimately reaches both. I allow one part in a million on the area, since a caller converting from cm² can land a hair above the stored value. The likeliest slip is typing cm² where m² is expected: 8 instead of 0.0008 is far above any such section, so it falls into the warning. A NaN fails the comparisons and lands there too.

The texts have to follow the number, otherwise the memory would contradict the resistance. With a connection given, the summary shows its Ct and net area in cm², the rupture step substitutes those two values directly instead of the chain of 0.90, 0.85 and gross area, and the note says the values were informed and what share of the gross area remains. The formula Ct·An·fu/γ is the same in both cases, so that string stays as it is.

The combined-force interaction reads resistances by name from the result, as the header comment explains. The informed rupture is stored under the same tension entry, so bending with tension should pick it up with no further work. I record that in the header, because a reader could otherwise suppose the connection affects only the pure tension line. When there is no tension force, the tension check is skipped and the connection is simply unused, without a warning; the parameter's documentation says so.

Tests should pin the default first: a call without a connection gives the same resistance, summary and note as now. Next come the example above with Ct of 0.6 and 8 cm², expecting about 116.4 kN, and the welded case at about 242.4 kN. With fy lowered to 25 kN/cm², yielding drops to about 227.3 kN and must govern over that welded rupture, which proves the minimum is still taken.

The rest of the tests belong to the boundary. Ct of exactly 1 and a net area equal to the gross area raise no warning. Ct of 0, Ct of 1.2, a negative area and an area well above the gross one each give the default resistance plus exactly one warning. One combined case, tension with bending, should also confirm that the interaction ratio moves with the informed rupture, since that link rests on the stored entry and not on anything in the tension check itself.

@@ -6,7 +6,9 @@
  * near zero. The combined-force interaction runs last because it reads, by name, the resistances
  * that earlier checks already stored in the result. Effective widths, effective areas and
  * effective moduli feed the compression and bending resistances. Warnings go into the same result,
- * and the ones a check can raise twice are added only once.
+ * and the ones a check can raise twice are added only once. The caller may describe the end
+ * connection of a tension member; its Ct and net area then replace the preliminary assumption in
+ * the rupture resistance and, through the stored "Tração" entry, in the interaction.
  */
 using NordaVex.Structural.Model;
 using NordaVex.Structural.Sections;
@@ -32,9 +34,29 @@
     public const double GamaCompressao = 1.2;
     public const double GamaRuptura = 1.65;
 
+    /// <summary>
+    /// Hipótese de anteprojeto para a ruptura da seção líquida, usada quando a ligação não é
+    /// informada: Ct = 0,90 e An = 0,85·A.
+    /// </summary>
+    private const double CtDeAnteprojeto = 0.9;
+    private const double AnSobreADeAnteprojeto = 0.85;
+
+    /// <summary>Ligação de extremidade de uma barra tracionada, para a ruptura da seção líquida.</summary>
+    /// <param name="Ct">Coeficiente de redução da área líquida: maior que 0 e no máximo 1.</param>
+    /// <param name="AreaLiquida">
+    /// Área líquida An da seção inteira, em m² (no composto, a do conjunto): maior que 0 e no máximo
+    /// a área bruta.
+    /// </param>
+    public sealed record LigacaoTracionada(double Ct, double AreaLiquida);
+
     /// <summary>Verificação de uma barra contra os esforços de cálculo.</summary>
     /// <param name="nomeDaPeca">Nome da peça no arquivo (ex.: "C5"); vai para os resultados.</param>
-    public static ResultadoDaVerificacao Verificar(Barra barra, EsforcosDeCalculo esforcos, string nomeDaPeca = "")
+    /// <param name="ligacao">
+    /// Ct e área líquida da ligação real, para a ruptura na tração. Sem ela vale a hipótese de
+    /// anteprojeto; sem força de tração ela não é usada.
+    /// </param>
+    public static ResultadoDaVerificacao Verificar(Barra barra, EsforcosDeCalculo esforcos, string nomeDaPeca = "",
+        LigacaoTracionada? ligacao = null)
     {
         var p = barra.Perfil;
         // When the given piece name is empty or whitespace, the piece label falls back to
@@ -56,7 +78,7 @@
         // A force at or below 1e-9 counts as absent and its check is skipped. Moments and shear
         // enter by absolute value, so their sign never changes a resistance. Axial forces act only
         // when they are positive.
-        if (esforcos.NtSd > 1e-9) Tracao(resultado, p, esforcos.NtSd);
+        if (esforcos.NtSd > 1e-9) Tracao(resultado, p, esforcos.NtSd, ligacao);
         if (esforcos.NcSd > 1e-9)
         {
             Compressao(resultado, barra, esforcos.NcSd);
@@ -288,25 +310,60 @@
         return [.. comuns, .. comuns];
     }
 
-    private static void Tracao(ResultadoDaVerificacao r, SteelProfile p, double ntSd)
-    {
+    /// <summary>
+    /// A ligação informada, quando Ct e An servem para a seção; senão null, com um aviso se ela
+    /// foi informada e não serve.
+    /// </summary>
+    private static LigacaoTracionada? LigacaoUtilizavel(ResultadoDaVerificacao r, SteelProfile p,
+        LigacaoTracionada? ligacao)
+    {
+        if (ligacao is null) return null;
+
+        // Both upper limits are inclusive, because a welded end can reach Ct = 1 and An = A. The
+        // area gets one part in a million of slack for unit conversions. A NaN fails every test.
+        var ctServe = ligacao.Ct > 0d && ligacao.Ct <= 1d;
+        var areaServe = ligacao.AreaLiquida > 0d && ligacao.AreaLiquida <= p.P.A * 1.000001;
+        if (ctServe && areaServe) return ligacao;
+
+        r.Avisos.Add($"ATENÇÃO: a ligação informada para a tração foi ignorada (Ct = {ligacao.Ct:0.###}; "
+            + $"An = {Unidades.ParaCm2(ligacao.AreaLiquida):0.##} cm², com A = {Unidades.ParaCm2(p.P.A):0.##} cm²). "
+            + "Ct deve ser maior que 0 e no máximo 1, e An maior que 0 e no máximo a área bruta. "
+            + $"A ruptura usa a hipótese de anteprojeto: Ct = {CtDeAnteprojeto:0.00} e "
+            + $"An = {AnSobreADeAnteprojeto:0.00}·A.");
+        return null;
+    }
+
+    private static void Tracao(ResultadoDaVerificacao r, SteelProfile p, double ntSd, LigacaoTracionada? ligacao)
+    {
+        var informada = LigacaoUtilizavel(r, p, ligacao);
         var escoamento = p.P.A * p.Aco.Fy / GamaEscoamento;
-        // 0.765 is the product 0.9·0.85 (Ct and An/A) printed in the memory, so rupture uses 76.5%
-        // of the gross area. For example, A = 10 cm² and fu = 40 kN/cm² give 0.765·10·40/1.65 ≈
-        // 185.5 kN.
-        var ruptura = 0.765 * p.P.A * p.Aco.Fu / GamaRuptura;
+        // Without a connection, Ct·An/A is 0.9·0.85, so rupture uses 76.5% of the gross area. For
+        // example, A = 10 cm² and fu = 40 kN/cm² give 0.765·10·40/1.65 ≈ 185.5 kN. An informed
+        // Ct = 0.6 with An = 8 cm² gives 0.6·8·40/1.65 ≈ 116.4 kN instead.
+        var ruptura = informada is null
+            ? CtDeAnteprojeto * AnSobreADeAnteprojeto * p.P.A * p.Aco.Fu / GamaRuptura
+            : informada.Ct * informada.AreaLiquida * p.Aco.Fu / GamaRuptura;
+        var secaoLiquida = informada is null
+            ? $"Ct = {CtDeAnteprojeto:0.00}"
+            : $"Ct = {informada.Ct:0.###}; An = {Unidades.ParaCm2(informada.AreaLiquida):0.##} cm²";
         // The tension resistance is whichever of gross yielding and net rupture is smaller.
         var rd = Math.Min(escoamento, ruptura);
         r.Acrescentar("Tração", "NBR 14762:2010, 9.6.2", ntSd, rd, "kN",
-            $"escoamento = {escoamento:0.#} kN; ruptura (Ct = {0.9:0.00}) = {ruptura:0.#} kN",
+            $"escoamento = {escoamento:0.#} kN; ruptura ({secaoLiquida}) = {ruptura:0.#} kN",
             () => new MemoriaDeCalculo()
                 .Passo("Nt,Rd (escoamento)", "A·fy/γ",
                     $"{G(Cm2(p.P.A))}·{G(KnCm2(p.Aco.Fy))}/{N(GamaEscoamento, 2)}", G(escoamento) + " kN")
                 .Passo("Nt,Rd (ruptura)", "Ct·An·fu/γ",
-                    $"{N(0.9, 2)}·{N(0.85, 2)}·{G(Cm2(p.P.A))}·{G(KnCm2(p.Aco.Fu))}/{N(GamaRuptura, 2)}",
+                    (informada is null
+                        ? $"{N(CtDeAnteprojeto, 2)}·{N(AnSobreADeAnteprojeto, 2)}·{G(Cm2(p.P.A))}"
+                        : $"{G(informada.Ct)}·{G(Cm2(informada.AreaLiquida))}")
+                        + $"·{G(KnCm2(p.Aco.Fu))}/{N(GamaRuptura, 2)}",
                     G(ruptura) + " kN")
-                .Nota($"An = {N(0.85, 2)}·A e Ct = {N(0.9, 2)}: hipótese de anteprojeto, "
-                    + "sem o detalhe da ligação.")
+                .Nota(informada is null
+                    ? $"An = {N(AnSobreADeAnteprojeto, 2)}·A e Ct = {N(CtDeAnteprojeto, 2)}: hipótese de anteprojeto, "
+                        + "sem o detalhe da ligação."
+                    : $"An = {G(Cm2(informada.AreaLiquida))} cm² ({informada.AreaLiquida / p.P.A:P0} de A) e "
+                        + $"Ct = {G(informada.Ct)}: valores informados da ligação.")
                 .Passo("Nt,Rd", "o menor dos dois", "", G(rd) + " kN")
                 .Passos);
     }
